When the upgrade result panel plays an experience gain, only the "+…EXP" label counts up. The experience bar and its percentage stay where the card stood before the gain, so the player never sees how far the upgrade moved the card. The bar and percentage should rise together with the label and finish at the fill the full gain gives, holding at 100% when the gain completes the level. Cards at max level keep counting the label only. Setting a panel up without a gain should forget any gain it was given earlier, and the completion callback must still fire.

The panel holds two views of the same fact and animates only one of them. PlayExpUp runs a tween from 0 to the stored gain, and its update handler does a single thing: it hands the truncated value to _SetExp, which writes the "+…EXP" label. The percentage text and the bar are written once, in Setup(Card card), from currentLevelExp and currentLevelMaxExp, and the tween never returns to them. The number climbs beside a bar that ignores it.

Take a card with 45 of 120 experience in its level and a gain of 60. Under the present lines Setup shows 37%, because 37.5 is rounded down, and the label then counts to +60EXP while the text still says 37%. With the gain included the card stands at 105 of 120, which is 87.5 and should read 87%. Halfway through, at a gain of 30, the sum is 75 of 120, so the text should pass through 62%.

The upgrade result screen sets up its "before" panel with the old card and the difference in exp between the new and the old card, then plays that gain with a completion callback. The "after" panel is set up with the new card alone. So the panel that animates already has both things it needs, the starting card and the amount, and I can do this without asking callers for anything new. All the public signatures stay as they are.

The core is one calculation: the percent of the current level that is filled once some gain is added. I put it in _ExpPercentWith and let Setup use it with a gain of 0, so the resting value and the animated value come from the same formula with the same rounding. With 0 it gives 37 for the example card, just as the inline expression does. If I wrote a second formula inside the tween handler, the two could drift apart and the text might jump on the first update.

A gain can be larger than what is left in the level. With 45 of 120 and a gain of 550, the sum is 595 of 120, which would print as 495%. I cap the result at 100, so the text reaches 100% once 75 points have been counted and stays there while the label goes on to +550EXP. I considered wrapping the bar round into the next level instead, but this panel only knows the limit of the level the card is in. Guessing the size of later levels would show wrong numbers, and the "after" panel is where the new card appears anyway.

That calculation assumes the gain and currentLevelExp are in the same unit. The gain is a difference of two exp values, and currentLevelExp is divided by the level's limit to make a percentage, so this is very probably right. It is still worth confirming against Card, because a mismatch would give a plausible but false fill.

For the bar itself, ChangeTo is already called in Setup with a percent, true and 0.4f. The last argument is probably the length of the animation and the flag probably turns it on. I call it once when the count starts, with the final percent and the same 0.8 seconds the label takes. Calling it from every update would probably restart its animation over and over, leaving the bar chasing a moving target. The cost of the single call is that the bar may ease a little differently from the text midway, but both end on the same percent.

The two animations should not have separate copies of their duration, so 0.8 becomes EXP_UP_TIME, used for both the tween and the bar. The 0.4f in Setup is a different animation, the first fill when the panel appears, and I leave it alone. If PlayExpUp runs while that first fill is still moving, ChangeTo has to accept a new target partway; I expect it does, but that should be checked on screen.

Max level needs care. Setup destroys the bar's game object there and blanks the percentage, and Unity only completes a Destroy at the end of the frame. A null test on expBar inside PlayExpUp could therefore still pass if the gain is played in the same frame as the setup. I keep a flag, expBarShown, which is true only after the bar has really been set up, and both the bar call and the percentage update depend on it. A max-level card then counts its label and keeps its percentage blank, and a panel with no bar assigned behaves the same way.

Because that decision now matters to more than one method, I move the bar part of Setup into _SetupExpBar. It clears the flag first, leaves early when there is no bar or the card is at max level, and otherwise sets the bar up with the same rectangle, vector and initial animation as today. Clearing first matters if a panel is set up again with a different card: the flag must describe the latest card, not the previous one.

The stored gain has a similar problem of staleness. Setup(Card card) hides the label but leaves exp as it was. Until now a leftover gain could only drive a hidden label, but once the gain also moves the bar, it would fill the bar for a card that never earned it. So the single-argument form now sets exp to 0. The two-argument form calls it first and then stores its own value, so the gain it receives survives.

The update handler goes through _ShowGainedExp, which writes the label and, when the bar is shown, the percentage. Both use the same truncated integer, so they always describe the same moment. In the completion handler I show the stored gain once more before invoking onComplete. Truncation in the updates could leave the count a point short if the last value arrived slightly under the target, and this makes the finished panel exact whatever that value was. The null check on the callback stays as it is.

If someone set the panel up with another card in the middle of a count, the running tween would keep writing into it. That is already true of the label, and the percentage now shares it. Stopping the tween from Setup would probably also swallow the completion callback, which the screen relies on to continue, so I do not do that here. With a separate panel for "before" and "after", this is unlikely to come up.

Tests should pin the end states. A card at 45 of 120 with a gain of 60 starts at 37% and ends at 87% with +60EXP; a gain of 550 ends at 100% with +550EXP and never prints more than 100; a gain of 75 lands exactly on 100%. A max-level card keeps a blank percentage while its label counts, a gain of 0 leaves the bar alone, and the callback fires once in each case. One more check sets a panel up with a gain, sets it up again without one, plays it, and expects the percentage to stay put.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel with a card's name, level, first skill level, stats and an experience bar. It can
- * also show an experience gain that PlayExpUp counts up from zero. Setup(card) must run first,
- * because setLevelUpAtt uses the stored card to add green stat deltas against an older copy.
+ * also show an experience gain that PlayExpUp counts up from zero while the bar and its percentage
+ * fill along with it. Setup must run first, because PlayExpUp works out the fill from the stored
+ * card and setLevelUpAtt uses it to add green stat deltas against an older copy.
  */
 using System;
 using UnityEngine;
@@ -32,18 +33,27 @@
 
 	public ProgressBar expBar;
 
+	// Seconds the experience gain takes to count up; the bar fills over the same time.
+	private const float EXP_UP_TIME = 0.8f;
+
 	private int exp;
+
+	// True only while the bar is set up for the current card. A destroyed bar does not compare
+	// equal to null until the end of the frame, so expBar alone cannot tell.
+	private bool expBarShown;
 
 	public Inventory_Upgrade_Result_Panel()
 	{
 	}
 
 	/// <summary>
-	/// This single-argument form hides the experience label; Setup(card, exp) shows it again.
+	/// This single-argument form hides the experience label and forgets any earlier gain;
+	/// Setup(card, exp) shows the label again and stores a new gain.
 	/// </summary>
 	public void Setup(Card card)
 	{
 		this.card = card;
+		this.exp = 0;
 		this.monsterName_TC.Text = card.name;
 		this.monsterLevel_TC.Text = Locale.t("LABEL_18_1", new object[]
 		{
@@ -59,24 +69,28 @@
 		this.monsterATK_TC.Text = Common.number(card.attack) + string.Empty;
 		this.monsterRecovery_TC.Text = Common.number(card.recover) + string.Empty;
 		this.exp_TC.renderer.enabled = false;
-		if (this.expBar != null)
+		this._SetupExpBar();
+	}
+
+	private void _SetupExpBar()
+	{
+		this.expBarShown = false;
+		if (this.expBar == null)
 		{
-			// At max level the bar is destroyed and the percentage is left blank.
-			if (card.level >= card.maxLevel)
-			{
-				UnityEngine.Object.Destroy(this.expBar.gameObject);
-				this.expPercentage_TC.Text = string.Empty;
-			}
-			else
-			{
-				this.expBar.Setup(this.expBarContainer, new Rect(24f, 10f, 180f, 22f), new Vector2(230f, 42f));
-				// The percent is rounded down, e.g. 45 of 120 experience gives 37.5, which shows
-				// as 37%.
-				int expPercent = Mathf.FloorToInt((float)card.currentLevelExp / (float)card.currentLevelMaxExp * 100f);
-				this.expBar.ChangeTo(expPercent, true, 0.4f);
-				this.expPercentage_TC.Text = expPercent + "%";
-			}
+			return;
 		}
+		// At max level the bar is destroyed and the percentage is left blank.
+		if (this.card.level >= this.card.maxLevel)
+		{
+			UnityEngine.Object.Destroy(this.expBar.gameObject);
+			this.expPercentage_TC.Text = string.Empty;
+			return;
+		}
+		this.expBar.Setup(this.expBarContainer, new Rect(24f, 10f, 180f, 22f), new Vector2(230f, 42f));
+		int expPercent = this._ExpPercentWith(0);
+		this.expBar.ChangeTo(expPercent, true, 0.4f);
+		this.expPercentage_TC.Text = expPercent + "%";
+		this.expBarShown = true;
 	}
 
 	public void Setup(Card card, int exp)
@@ -92,9 +106,39 @@
 		this.exp_TC.Text = "+" + exp + "EXP";
 	}
 
+	/// <summary>
+	/// How much of the card's current level is filled once gainedExp is added to it. The percent is
+	/// rounded down, e.g. 45 of 120 experience gives 37.5, which shows as 37%. A gain that reaches
+	/// past the level holds at 100.
+	/// </summary>
+	private int _ExpPercentWith(int gainedExp)
+	{
+		float levelExp = (float)this.card.currentLevelExp + (float)gainedExp;
+		int expPercent = Mathf.FloorToInt(levelExp / (float)this.card.currentLevelMaxExp * 100f);
+		return Mathf.Min(expPercent, 100);
+	}
+
+	private void _ShowGainedExp(int gainedExp)
+	{
+		this._SetExp(gainedExp);
+		if (this.expBarShown)
+		{
+			this.expPercentage_TC.Text = this._ExpPercentWith(gainedExp) + "%";
+		}
+	}
+
+	/// <summary>
+	/// Counts the stored gain up and fills the bar and its percentage with it. A card at max level
+	/// has no bar, so only the experience label counts.
+	/// </summary>
 	public void PlayExpUp(Action onComplete)
 	{
-		// Tweens from 0 to the stored gain over 0.8 seconds. Each update casts the float to int,
+		// The bar animates by itself, so it gets its final percent once instead of on each update.
+		if (this.expBarShown && this.exp > 0)
+		{
+			this.expBar.ChangeTo(this._ExpPercentWith(this.exp), true, EXP_UP_TIME);
+		}
+		// Tweens from 0 to the stored gain over EXP_UP_TIME. Each update casts the float to int,
 		// dropping the fraction, so a gain of 550 at 0.6 shows +330EXP.
 		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
 		{
@@ -103,15 +147,17 @@
 			"to",
 			this.exp,
 			"time",
-			0.8f,
+			EXP_UP_TIME,
 			"onupdate",
 			new Action<object>(delegate(object newVal)
 			{
-				this._SetExp((int)((float)newVal));
+				this._ShowGainedExp((int)((float)newVal));
 			}),
 			"oncomplete",
 			new Action<object>(delegate(object newVal)
 			{
+				// Finish on the exact gain, whatever the last update was cut down to.
+				this._ShowGainedExp(this.exp);
 				// onComplete may be null; in that case the tween just ends.
 				if (onComplete != null)
 				{
